The spawn timing is written out twice: once when the controller starts and again every time a customer is spawned. Both copies carry the same level table shape, the same power-of-type-4 save lookup, the same chain of city branches and the same 10 percent cut. They differ only where they are meant to, the level offsets and the city 1 rule. Any change to a city's timing has to be made in two places and kept in step by hand. I want one place that decides the interval, with the first-spawn differences kept, and every interval left exactly as it is today.

Today `Start` and `addPerson` each work out the spawn interval from scratch. Each begins with a ten-branch `if` chain that maps `GamePublic.current_level` to a value of `n`. Each then checks `ES2.Exists` for the city's type 4 power key and sets `intervalCut` to 0.1 when it exists. Each runs the same city chain: city 2 and 3 go to their helpers, 4 gets 4.5, 5 gets 4.25, 6 goes to `timeForCitySix`, 7 and up go to `timeForCitySeven`, and three level-range fallbacks end in `GamePublic.time_add_newPerson`. Each finishes by shrinking `timeLeft` by `timeLeft * intervalCut`. Roughly forty lines are copied almost word for word.

There are only two real differences. The level tables differ: `Start` uses 1, 2, 3, 4, 9, 9, 10, 11, 12, 13 and `addPerson` uses 0, 3, 6, 8, 9, 9, 10, 11, 12, 13. City 1 also differs: `Start` sets `timeLeft = 20.0f - n`, while `addPerson` calls `detailTimeToAddPerson`, which ignores `n` and subtracts `decreaseCustomerSpawnTimeBy`. Everything else is shared. So a retune of, say, city 4 or the power discount has to be typed twice, and it is easy to update one copy and forget the other.

I plan one private method, `setSpawnInterval(bool firstSpawn)`. It does everything the two copies do today, in the same order. First it sets `n` from the right table. Then it checks the power key, runs the city chain and applies the cut. Inside the city 1 branch, `firstSpawn` chooses between `20.0f - n` and `detailTimeToAddPerson()`. `Start` keeps its `GetComponent<PlayGameController>()` assignment and then calls `setSpawnInterval(true)`. `addPerson` calls `setSpawnInterval(false)` and then carries on exactly as before: it spawns through `addPersonRandom(0)` and runs the level 0, city 1, fourth-person self-destroy check.

The two `n` chains become two static readonly float arrays, indexed by level. The original chains assign `n` only for levels 0 through 9 and leave it alone otherwise. I keep that by indexing only when the level is at least 0 and below the array length, which is 10. That matters because `n` is a public field and could hold an inspector value. For an out-of-range level on city 1, the first interval still comes out as 20 minus that existing `n`, as it does now. Both arrays hold exactly the values of the current chains, so `n` ends up holding the same number after each call as it does today.

The city chain itself I keep as it stands, with one cleanup. The three fallback branches test `GamePublic.current_city != 1`. They are only reached after the chain has ruled out city 1, so that test is always true there, and I drop it. What remains for cities below 1 is the same: levels 0 to 2 give 12, levels 4 to 6 give 11, levels 7 to 9 give 10, and anything else, level 3 included, takes `time_add_newPerson`. I deliberately leave the odd gaps alone, such as level 5 falling into the seven-second default for city 2. Changing timing is not the goal.

I also considered having the method return a float instead of writing `timeLeft`. That does not fit `detailTimeToAddPerson`, nor the city 2, 3, 6 and 7 helpers, which all assign `timeLeft` directly. `detailTimeToAddPerson` also has no branch for levels outside 0 to 9, so in that case `timeLeft` keeps whatever value is left from the countdown before the cut is applied. Writing `timeLeft` in place keeps that behaviour without rewriting every helper.

Another option is to fold the first-spawn city 1 rule into `detailTimeToAddPerson` as well. Its doc comment says it is for spawns after the first, and the two formulas have different shapes. Keeping the choice in one `if` inside the new method is clearer and leaves that helper unchanged.

I check the order of effects against the old `addPerson`. Previously it set `n`, queried `ES2`, set `timeLeft`, applied the cut and only then spawned. The new method does the same four steps in the same order, and `addPersonRandom(0)` still comes after the full interval is stored. In `Start`, `playgameController` is still assigned before anything else, and the interval is computed once.

Take city 1, level 2, no power, and a decrease of 2 from the reader. Today `Start` sets `n = 3` and `timeLeft = 17`. The first expiry sets `n = 6` and calls `detailTimeToAddPerson`, which gives 24 - 2 - 5 = 17. With the new method, `setSpawnInterval(true)` reads index 2 of the first table and gets 3, giving 17. `setSpawnInterval(false)` reads 6 from the later table and calls the same helper, giving 17 again. With the power unlocked, both paths give 17 - 1.7 = 15.3, before and after.

A second case is city 0 at level 3. Today neither copy matches a city branch or the first two level ranges, since 3 is neither below 3 nor from 4 to 6. So both fall through to `GamePublic.time_add_newPerson`. In the shared chain, with the always-true city test gone, level 3 still fails both ranges and the 7-to-9 range, and lands on the same default.

No names other files rely on change. The game scene adds the component with `AddComponent<AddPersonController>()`, and the play controller destroys it through `GetComponent`. Neither touches the private members I am rearranging. `timeLeft` and `n` stay public with the same meaning, and `playgameController` is still set in `Start`. The save key passed to `ES2.Exists` stays character for character the same, and I keep its comment beside the call.

The doc comments need small corrections. The comment on `n` describes only the `Start` use. It should say the field is reloaded from the later table on every spawn but only feeds the first city 1 interval. The `addPerson` summary says it uses the same branches as `Start`; it should now point to the shared method. The new arrays and the new method each get a short summary in the file's `///` style, and the indentation stays in tabs.

A test should pin down `timeLeft` after `Start` and after one forced `addPerson` for a sample from each city group. It should also cover city 1 with every level 0 to 9, with and without the unlocked-power key. Two cases need explicit checks: a level outside 0 to 9, where `n` must keep its prior value, and a city below 1, which must reach the level-range fallbacks. Every one of these should match what the two separate copies produce now.

@@ -15,8 +15,9 @@
 	/// </summary>
 	public float timeLeft;
 	/// <summary>
-	/// Level offset. Start uses it for the city 1 interval, 20 minus n, so level 2 (n = 3) gives 17
-	/// seconds.
+	/// Level offset, set from firstSpawnOffsets when the component starts and from
+	/// laterSpawnOffsets on every spawn. Only the first city 1 interval uses it, 20 minus n, so
+	/// level 2 (n = 3) gives 17 seconds.
 	/// </summary>
 	public float n;
 	public PlayGameController playgameController;
@@ -26,6 +27,13 @@
 	/// city 1 interval that addPerson computes.
 	/// </summary>
 	private float decreaseCustomerSpawnTimeBy = XmlReader.spawnTimeDecreaseBY;
+	
+	/// <summary>
+	/// Values of n per level (index 0 to 9) for the first interval and for every later one.
+	/// Levels outside that range leave n as it was.
+	/// </summary>
+	private static readonly float[] firstSpawnOffsets = { 1.0f, 2.0f, 3.0f, 4.0f, 9.0f, 9.0f, 10.0f, 11.0f, 12.0f, 13.0f };
+	private static readonly float[] laterSpawnOffsets = { 0.0f, 3.0f, 6.0f, 8.0f, 9.0f, 9.0f, 10.0f, 11.0f, 12.0f, 13.0f };
 	
 	/// <summary>
 	/// City 1 interval for spawns after the first. Levels 0 to 3 take a further 5 seconds off, so
@@ -126,30 +134,16 @@
 		}
 	}
 	
-	void Start () {
-		playgameController = gameObject.GetComponent<PlayGameController>();
-		
-		if (GamePublic.current_level == 0) {
-			n = 1.0f;
-		} else if (GamePublic.current_level == 1) {
-			n = 2.0f;
-		} else if (GamePublic.current_level == 2) {
-			n = 3.0f;
-		} else if (GamePublic.current_level == 3) {
-			n = 4.0f;
-		} else if (GamePublic.current_level == 4) {
-			n = 9.0f;
-		} else if (GamePublic.current_level == 5) {
-			n = 9.0f;
-		} else if (GamePublic.current_level == 6) {
-			n = 10.0f;
-		} else if (GamePublic.current_level == 7) {
-			n = 11.0f;
-		} else if (GamePublic.current_level == 8) {
-			n = 12.0f;
-		} else if (GamePublic.current_level == 9) {
-			n = 13.0f;
-		}	
+	/// <summary>
+	/// Sets n and timeLeft for the next spawn. The first interval (from Start) uses 20 minus n for
+	/// city 1, later ones go through detailTimeToAddPerson; every other city takes the same branches
+	/// either way. An unlocked power of type 4 then cuts the result by 10 percent.
+	/// </summary>
+	private void setSpawnInterval (bool firstSpawn) {
+		float[] offsets = firstSpawn ? firstSpawnOffsets : laterSpawnOffsets;
+		if (GamePublic.current_level >= 0 && GamePublic.current_level < offsets.Length) {
+			n = offsets[GamePublic.current_level];
+		}
 		float intervalCut = 0f;
 		// The save key names the city and power type 4. If it exists, the interval is cut by 10
 		// percent, e.g. 17 becomes 15.3.
@@ -157,7 +151,11 @@
 			intervalCut = 0.1f;
 		}
 		if (GamePublic.current_city == 1) {
-			timeLeft = 20.0f - n;
+			if (firstSpawn) {
+				timeLeft = 20.0f - n;
+			} else {
+				detailTimeToAddPerson();
+			}
 		} else if (GamePublic.current_city == 2) {
 			timeForCityTwo();
 		} else if (GamePublic.current_city == 3) {
@@ -170,11 +168,11 @@
 			timeForCitySix();
 		} else if (GamePublic.current_city >= 7) {
 			timeForCitySeven();
-		} else if (GamePublic.current_level >= 0 && GamePublic.current_level < 3 && GamePublic.current_city != 1) {
+		} else if (GamePublic.current_level >= 0 && GamePublic.current_level < 3) {
 			timeLeft = 12.0f;
-		} else if (GamePublic.current_level >= 4 && GamePublic.current_level <= 6 && GamePublic.current_city != 1) {
+		} else if (GamePublic.current_level >= 4 && GamePublic.current_level <= 6) {
 			timeLeft = 11.0f;
-		} else if (GamePublic.current_level >= 7 && GamePublic.current_level < 10 && GamePublic.current_city != 1) {
+		} else if (GamePublic.current_level >= 7 && GamePublic.current_level < 10) {
 			timeLeft = 10.0f;
 		} else {
 			timeLeft = GamePublic.time_add_newPerson;
@@ -182,61 +180,18 @@
 		timeLeft = timeLeft - (timeLeft * intervalCut);
 	}
 	
-	/// <summary>
-	/// Runs from Update once the countdown expires. It sets the next interval before spawning and
-	/// uses the same city branches as Start, except that city 1 goes through detailTimeToAddPerson.
+	void Start () {
+		playgameController = gameObject.GetComponent<PlayGameController>();
+		
+		setSpawnInterval(true);
+	}
+	
+	/// <summary>
+	/// Runs from Update once the countdown expires. It sets the next interval through
+	/// setSpawnInterval, the same path Start takes, before spawning.
 	/// </summary>
 	void addPerson () {
-		if (GamePublic.current_level == 0) {
-			n =  0;
-		} else if (GamePublic.current_level == 1) {
-			n = 3;
-		} else if (GamePublic.current_level == 2) {
-			n = 6;	
-		} else if (GamePublic.current_level == 3) {
-			n = 8;
-		} else if (GamePublic.current_level == 4) {
-			n = 9;
-		} else if (GamePublic.current_level == 5) {
-			n = 9;
-		} else if (GamePublic.current_level == 6) {
-			n = 10;
-		} else if (GamePublic.current_level == 7) {
-			n = 11;
-		} else if (GamePublic.current_level == 8) {
-			n = 12;
-		} else if (GamePublic.current_level == 9) {
-			n = 13;
-		}
-		float intervalCut = 0f;
-		if (ES2.Exists(GamePublic.sceneObjectFile + "?tag=unlockPower" + GamePublic.current_city + "type" + 4)) {
-			intervalCut = 0.1f;
-		}
-		if (GamePublic.current_city == 1) {
-			detailTimeToAddPerson();
-		} else if (GamePublic.current_city == 2) {
-			timeForCityTwo();
-		} else if (GamePublic.current_city == 3) {
-			timeForCityThree();
-		} else if (GamePublic.current_city == 4) {
-			timeLeft = 4.5f;
-		} else if (GamePublic.current_city == 5) {
-			timeLeft = 4.25f;
-		} else if (GamePublic.current_city == 6) {
-			timeForCitySix();
-		} else if (GamePublic.current_city >= 7) {
-			timeForCitySeven();
-		} else if (GamePublic.current_level >= 0 && GamePublic.current_level < 3 && GamePublic.current_city != 1) {
-			timeLeft = 12.0f;
-		} else if (GamePublic.current_level >= 4 && GamePublic.current_level <= 6 && GamePublic.current_city != 1) {
-			timeLeft = 11.0f;
-		} else if (GamePublic.current_level >= 7 && GamePublic.current_level < 10 && GamePublic.current_city != 1) {
-			timeLeft = 10.0f;
-		} else {
-			timeLeft = GamePublic.time_add_newPerson;
-		}
-		
-		timeLeft = timeLeft - (timeLeft*intervalCut);
+		setSpawnInterval(false);
 		gameObject.GetComponent<PlayGameController>().addPersonRandom(0);
 		// Once the fourth person exists on level 0 of city 1, the component removes itself from
 		// the object, so no more timed spawns follow.
